Saving the connection profiles overwrites the only good copy in place. If a save is cut short, the file no longer parses, the store starts empty at the next run, and the following save discards every profile the user had. A save that fails also leaves its change in memory, although the disk never received it. An interrupted or failed save should leave both the stored and the in-memory profiles as they were. A connections file that does not parse should bring back the previously saved profiles where possible. File name, JSON format and ordering stay the same.

The weak point is the last line of SaveCore. It serializes the document and hands the text to File.WriteAllText on StorePath, which empties the existing file before writing the new content. From that moment until the write finishes, no complete copy of the profiles exists on disk. Every upsert and every update goes through this, and the upsert saves even when nothing changed, so the risky window opens far more often than users really edit anything.

The loading side turns that window into permanent loss. When the text does not parse, the JsonException handler copies the file to a .damaged sibling and sets _profiles to an empty list. The next save then writes that nearly empty list over the original. The .damaged copy is no help after an interrupted write, because it holds only the fragment that reached the disk.

Take a file with two profiles, gw-1 and gw-2, and a process that dies just after the file is emptied. At the next start ReadAllText returns an empty string, Deserialize throws JsonException, the .damaged copy is zero bytes long and the cache is empty. An upsert for gw-1 then stores one profile with fresh defaults, and gw-2 is gone. With the new order of work, the same death hits a .tmp file next to the store. The store still holds gw-1 and gw-2, and the next start loads both.

There is a second gap, in memory. The upsert path takes the cached list itself and changes the cached profile before SaveCore runs, and the update path writes into _profiles directly. If the write throws, the caller gets the exception but the cache already holds the change. Say a profile has LocalName "Lab", an update sets it to "Office", and the disk is full. Today the cache says "Office" until the process ends, whatever the file says. Afterwards the cache still says "Lab", which matches the untouched file.

For the file I write the document to a temporary sibling, flush it through to the disk, and only then move it over StorePath with overwrite. The sibling sits in the same directory, so the move is a rename within one volume rather than a copy. The explicit flush matters, because a rename can otherwise become durable before the content does, and a power cut would then leave an empty file under the right name.

Safe replacement does not cover a file that breaks by other means, such as a slip in a hand edit of the indented JSON. So SaveCore also copies the current store to a .bak sibling before the move. If someone drops a closing bracket, today's code starts empty. The new code still keeps the .damaged copy, then reads the backup and continues with those profiles. The backup is one save behind, so the latest change can be missing, but that is far better than losing the list.

The order of the copy and the move is deliberate. The backup copy can itself be interrupted, but at that point the store has not been touched and the finished temporary file is waiting. Once the move happens, the backup is complete. For a store that parses, there is therefore no moment at which both it and its backup are broken because of a save.

Recovery needs one extra step. If loading only took the backup into memory, the broken file would stay under StorePath, and the next save would copy it over the good backup before the move. An interruption right there would leave two broken files. So after reading a usable backup, EnsureLoaded copies it back over the store at once. If that copy is cut short, the backup is still intact and the next load repeats the recovery.

I considered File.Replace, which swaps and backs up in one call. It can fail partway with the store already renamed away, and then a missing file would have to mean "look at the backup". Today a missing file means no profiles yet, and somebody may delete it on purpose to start over. With a copy followed by a move, a save never leaves the store missing, so I can keep that meaning and not bring deleted profiles back.

For the cache, the upsert and update paths work on a new list made with ToList. The upsert also clones the one profile it is about to change, since the new list still shares its elements with the cached one. SaveCore takes the list as a parameter and assigns it to _profiles as its final step, after the move. I prefer this to undoing the change in a catch block, which would have to remember the old values of several fields. Cloning only the touched profile is enough, and insertion order in the cache is kept.

Cloning on the upsert path means a stored property that Clone does not copy would now be dropped there. The update path already stores Clone(profile), so Clone is probably complete, but it is worth checking against the profile class. Read errors other than JsonException keep propagating, for the store and now for the backup too, with _profiles still null so that the next call retries. A locked backup must not be taken for an absent one, or the store would start empty for no good reason.

If neither file parses, the store starts empty as it does now. The next save then copies the broken store over the equally useless backup, which loses nothing because .damaged already holds that text. A document that parses but has null in place of its connections still counts as an empty list and not as damage, as before.

There are some costs. The directory gains a .bak file, and a failed save may leave a .tmp behind, which the next save overwrites through FileMode.Create. A save briefly needs room for the extra copies. The move can also fail while another program holds the store open without allowing deletion, where an in-place write might have passed; the caller then gets an exception, as with any failed write. The store is registered as a singleton, so its lock is enough to keep two saves in the application from sharing the temporary file. Two running copies of the application were never coordinated, and that does not change.

Tests should pin down the outcomes. After two saves the store holds the newer state and the backup the older one. A truncated store with a good backup loads the backup's profiles, leaves a .damaged copy and has a parseable store again. A truncated store without a backup loads empty, and a missing store loads empty even when a backup exists. Finally, with a directory in place of the temporary file, an update has to throw while the same instance still returns the old LocalName and the stored text is unchanged.

@@ -2,8 +2,9 @@
  * Keeps connection profiles in a JSON file under the runtime base directory and caches them in
  * memory from the first access on. Each public method takes one lock, fills the cache through
  * EnsureLoaded, and returns or stores clones, so callers never hold cached objects. Each upsert or
- * update rewrites the whole file through SaveCore. Profiles are matched by gateway id, ignoring
- * case.
+ * update rewrites the whole file through SaveCore, which keeps the previous file as a backup and
+ * changes the cache only once the new file is in place. Profiles are matched by gateway id,
+ * ignoring case.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -43,6 +44,11 @@
 
     private string StorePath => Path.Combine(_runtimePathBuilder.EnsureCreated(_runtimePathsOptions.Value).BaseDirectory, "master-connections.json");
 
+    /// <summary>
+    /// The store as it was before the last save, read only when the store itself does not parse.
+    /// </summary>
+    private string BackupPath => StorePath + ".bak";
+
     public IReadOnlyList<MasterConnectionProfile> Load()
     {
         lock (_syncRoot)
@@ -75,11 +81,14 @@
         lock (_syncRoot)
         {
             EnsureLoaded();
-            var profiles = _profiles!;
-            var profile = profiles.FirstOrDefault(item => string.Equals(item.GatewayId, site.GatewayId, StringComparison.OrdinalIgnoreCase));
+            // Works on a new list and a copy of the one profile, so a failed save leaves the cache
+            // as it was.
+            var profiles = _profiles!.ToList();
+            var index = profiles.FindIndex(item => string.Equals(item.GatewayId, site.GatewayId, StringComparison.OrdinalIgnoreCase));
+            MasterConnectionProfile profile;
             // A new gateway gets its LocalName from the server name. Later upserts refresh only
             // the fields set below and never touch LocalName, favorite, routes or traffic flags.
-            if (profile is null)
+            if (index < 0)
             {
                 profile = new MasterConnectionProfile
                 {
@@ -91,6 +100,11 @@
                 };
                 profiles.Add(profile);
             }
+            else
+            {
+                profile = Clone(profiles[index]);
+                profiles[index] = profile;
+            }
 
             profile.DisplayId = site.GatewayDisplayId;
             profile.ServerName = site.ServerName;
@@ -107,7 +121,7 @@
             }
 
             // Saves even when nothing changed, so each call rewrites the file.
-            SaveCore();
+            SaveCore(profiles);
             return Clone(profile);
         }
     }
@@ -119,17 +133,18 @@
             EnsureLoaded();
             // Replaces the whole stored profile with a copy, or appends one for an unknown gateway
             // id, leaving the caller's object detached from the cache.
-            var index = _profiles!.FindIndex(item => string.Equals(item.GatewayId, profile.GatewayId, StringComparison.OrdinalIgnoreCase));
+            var profiles = _profiles!.ToList();
+            var index = profiles.FindIndex(item => string.Equals(item.GatewayId, profile.GatewayId, StringComparison.OrdinalIgnoreCase));
             if (index < 0)
             {
-                _profiles.Add(Clone(profile));
+                profiles.Add(Clone(profile));
             }
             else
             {
-                _profiles[index] = Clone(profile);
-            }
-
-            SaveCore();
+                profiles[index] = Clone(profile);
+            }
+
+            SaveCore(profiles);
         }
     }
 
@@ -140,29 +155,49 @@
             return;
         }
 
+        // A missing file means no profiles yet, and the first save creates it. A backup that is
+        // still around does not count, so deleting the file starts over.
+        if (!File.Exists(StorePath))
+        {
+            _profiles = [];
+            return;
+        }
+
+        var profiles = ReadProfiles(StorePath);
+        if (profiles is null)
+        {
+            // Unparseable JSON is kept as a .damaged copy, and the backup takes its place. Without
+            // a usable backup the store starts empty, and the next save overwrites the original.
+            File.Copy(StorePath, StorePath + ".damaged", overwrite: true);
+            profiles = File.Exists(BackupPath) ? ReadProfiles(BackupPath) : null;
+            if (profiles is not null)
+            {
+                // Restored at once, or the next save would copy the damaged file over the backup.
+                File.Copy(BackupPath, StorePath, overwrite: true);
+            }
+        }
+
+        _profiles = profiles ?? [];
+    }
+
+    /// <summary>
+    /// Returns null for unparseable JSON. Other read errors propagate and leave the cache null, so
+    /// the next call retries.
+    /// </summary>
+    private static List<MasterConnectionProfile>? ReadProfiles(string path)
+    {
         try
         {
-            // A missing file means no profiles yet, and the first save creates it.
-            if (!File.Exists(StorePath))
-            {
-                _profiles = [];
-                return;
-            }
-
-            var document = JsonSerializer.Deserialize<MasterConnectionDocument>(File.ReadAllText(StorePath), JsonOptions);
-            _profiles = document?.Connections ?? [];
+            var document = JsonSerializer.Deserialize<MasterConnectionDocument>(File.ReadAllText(path), JsonOptions);
+            return document?.Connections ?? [];
         }
         catch (JsonException)
         {
-            // Unparseable JSON is kept as a .damaged copy and the store starts empty, so the next
-            // save overwrites the original. Read errors other than JsonException propagate and
-            // leave the cache null, so the next call retries.
-            File.Copy(StorePath, StorePath + ".damaged", overwrite: true);
-            _profiles = [];
-        }
-    }
-
-    private void SaveCore()
+            return null;
+        }
+    }
+
+    private void SaveCore(List<MasterConnectionProfile> profiles)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
         // Favorites come first, then the latest of connected, else opened, else last-seen time.
@@ -171,13 +206,28 @@
         // insertion order.
         var document = new MasterConnectionDocument
         {
-            Connections = _profiles!
+            Connections = profiles
                 .OrderByDescending(item => item.IsFavorite)
                 .ThenByDescending(item => item.LastConnectedAtUtc ?? item.LastOpenedAtUtc ?? item.LastSeenAtUtc)
                 .ToList()
         };
 
-        File.WriteAllText(StorePath, JsonSerializer.Serialize(document, JsonOptions));
+        // The new content is complete on disk before it replaces the store, so an interrupted save
+        // leaves the store whole. The backup is copied while the store is still untouched.
+        var tempPath = StorePath + ".tmp";
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        {
+            JsonSerializer.Serialize(stream, document, JsonOptions);
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(StorePath))
+        {
+            File.Copy(StorePath, BackupPath, overwrite: true);
+        }
+
+        File.Move(tempPath, StorePath, overwrite: true);
+        _profiles = profiles;
     }
 
     /// <summary>
